Every scene test plants its suit at the same spot, (2, 0, 3), and places the player at coordinates written against that spot. A check on boarding or exiting could therefore pass even if the rules measured from a fixed point in the world rather than from the suit. The scene setup should be able to plant a suit anywhere, and a scene test should show that boarding, the too-far refusal and the exit all follow the suit. The rule tests should also pin a few more cases that their own comments already promise.

The scene tests share one helper, `Planted`. It resets the host, plants a suit with `Host.Throw` at (2, 0, 3) and returns the record of the first entry in `FrameWorld.All`. Both the boarding test and the front-side test then place the player with literal coordinates: (2, 0, 2.15) is 0.85 m behind the suit, and (2, 0, 3.8) is 0.8 m in front of it. Those numbers only mean "behind" and "in front" because the suit is always at that one spot.

That creates a blind spot. If the boarding prompt, the reach check or the exit placement measured from a fixed world point that happened to sit near (2, 0, 3), or left part of the suit's position out of the distance, every scene test would still pass. The exit check compares the pilot's position with `r.X, r.Y, r.Z`, which is the right idea, but it only ever runs with the suit at one position, so it cannot catch this either.

The wanted option is to let `Planted` take a spot. I give it an optional nullable `Vector3` that falls back to (2, 0, 3). The existing calls, `Planted()` with no argument, keep exactly the behaviour they have now, so none of the existing coordinates or expected strings change. I update its summary and the file header to say the default spot can be replaced. I prefer this over a second helper or a field, because one optional parameter keeps a single way to set up a scene, and a test that wants another spot says so at the call.

The new scene test plants the suit at (-6, 0, -4), across the origin from the default spot. It first stands the player at (2, 0, 2.15), exactly where the first test boards. Under the old setup that spot is 0.85 m behind the suit. Now it is about 10.09 m away (dx 8, dz 6.15), so asking the console to board must give the `TooFar` refusal line, and the suit stays Idle. The console test already pins the same refusal text at 10 m. A rule that still measured from (2, 0, 3) would accept this spot, so the assertion catches the mistake.

The player then stands at the spot plus (0, 0, -0.85), facing yaw 0, which mirrors the first test's approach from behind. The board prompt line must appear unchanged, because it shows only the suit's name, armor and ammo. Holding E with the same 1.2 and 4.2 must end with the ready voice cue, and the console state must show the suit as Piloted by the local player. I do not repeat every boot line. The first test already pins the full boot sequence, and here I only need to know that boarding completes.

For the exit, holding G must leave the record Idle and empty, and the pilot must stand between 0.5 and 2.5 m of the record's position, as in the first test. I also assert that the pilot is more than 5 m from (2, 0, 3). That rests on the record sitting where the suit was planted, which is probably true for a planted suit. The spot is about 10.6 m from the default, so the margin is wide even with the 2.5 m allowance.

Two more cases come straight from the suit's own rules. After the exit finishes, the CanEnter test stops once the suit is Idle and empty. It never shows that the same suit can be boarded again, or that the pilot check moves to the new pilot. I add that `CanEnter` at 1 m with both flags false gives None again. Then pilot 8 enters at 30, `Tick` at exactly 30 + `EnterSeconds` reports the entry finished, the suit is Piloted, pilot 7 is now `NotPilot`, and pilot 8 passes. This follows the earlier pattern with 7 and 10, so nothing about the rules is guessed beyond a second use of the same suit.

In the boot plan test, the times chosen sit right at the edges: Arcs just after 2.0, Bars at 0.48 and Skills still hidden at 1.16. Nothing shows that a part stays up once revealed, or that a part hidden late was hidden earlier. I add that Arcs is shown at 10, Bars at 1.16 and Skills is hidden at 0.48. If a reveal were a window rather than a threshold, these would fail. A window would be a real defect for a cockpit that is meant to assemble and stay assembled.

In the cockpit scope test, the comment says the first input false gives Off "whatever the rest", but only one combination is checked: Piloted with true, false, true. I loop over Idle, Entering, Piloted and Exiting with every other input true, so the promise covers each of those four states. I chose all-true because that is the combination most likely to leak through if the Off check sat after the state switch.

The scope's `Set` test shows that Suspended repeated is no change. It does not show the same for Leaving, nor that the scope can go back to Worn after Leaving. I add that a second Leaving returns false, and that Worn after that returns true and turns HideGameHud, Cockpit and Visor back on. That matters for a pilot who leaves one suit and boards another in the same session, which the new CanEnter case also models at the rule level.

The edge cases here are mostly about keeping the new scene test unambiguous. The too-far spot must be over `BoardingReach` from the new suit and within boarding distance of the old one. At 10.09 m against 0.85 m it is clearly both, since the console test treats 10 m as too far. The approach for boarding uses the same offset and yaw as the first test, so the only thing that changes between the two is where the suit stands. The capture lambda only calls `FramesControl.Board`, because here the reply string is not under test.

Nothing outside the test file changes, and no existing assertion is loosened. Every existing call to `Planted` still plants at (2, 0, 3). The new cases use only calls the file already makes: `Host.Throw`, `Host.Wait`, `Host.Hold`, `Host.Capture`, `Game.Place`, `FramesControl.Board` and `FramesControl.State`, `LocalPilot.Words`, the local player's position, `Vector3.Distance`, the `FrameRules` functions, `BootPlan.Shown` and `CockpitScope`. Besides those, they use Unity's vector addition.

@@ -2,7 +2,8 @@
  * Drives the suit code through the Host and Game stubs to check boarding, the cockpit boot,
  * exiting and the console commands, then checks the rules beneath them: FrameRules for entering
  * and exiting, BootPlan for boot timing and CockpitScope for the HUD phase. The scene tests start
- * from Host.Fresh, plant a suit, place the local player, and read the sound and HUD lines that
+ * from Host.Fresh, plant a suit (at a fixed spot unless a test names another), place the local
+ * player, and read the sound and HUD lines that
  * Host.Wait, Host.Hold and Host.Capture return. The rule tests build a FrameRecord directly and
  * move it forward only through the times they pass to Tick, so they need no scene.
  */
@@ -16,13 +17,13 @@
 public class BoardingTests
 {
     /// <summary>
-    /// Resets the host and plants one suit at (2, 0, 3), so it is idle at once. It is the first
-    /// entry of FrameWorld.All, and its record is returned.
+    /// Resets the host and plants one suit, so it is idle at once. It stands at (2, 0, 3) unless
+    /// a spot is given. It is the first entry of FrameWorld.All, and its record is returned.
     /// </summary>
-    private static FrameRecord Planted()
+    private static FrameRecord Planted(Vector3? spot = null)
     {
         Host.Fresh();
-        Host.Throw(new Vector3(2f, 0f, 3f), plant: true);
+        Host.Throw(spot ?? new Vector3(2f, 0f, 3f), plant: true);
         return FrameWorld.All[0].Record;
     }
 
@@ -56,6 +57,35 @@
     }
 
     [Fact]
+    public void BoardingAndExitingFollowTheSuitWhereverItIsPlanted()
+    {
+        // The suit is planted across the origin from the default spot.
+        var spot = new Vector3(-6f, 0f, -4f);
+        var r = Planted(spot);
+        // Standing where the first test boards, 0.85 m behind the default spot, is now over 10 m
+        // from the suit, so the console's boarding is refused as TooFar and the suit stays Idle.
+        Game.Place(new Vector3(2f, 0f, 2.15f), 0f);
+        Assert.Contains("hud refused enter: " + LocalPilot.Words.TooFar, Host.Capture(() => FramesControl.Board()));
+        Assert.Equal(FrameState.Idle, r.State);
+
+        // 0.85 m on this suit's -z side, facing yaw 0, the prompt offers boarding and the E hold
+        // completes it, as in the first test.
+        Game.Place(spot + new Vector3(0f, 0f, -0.85f), 0f);
+        Assert.Contains("hud board prompt: EXOSUIT | Hold E to board   Armor 100%   Ammo 100%", Host.Wait(0.2f));
+        var boot = Host.Hold("E", 1.2f, 4.2f);
+        Assert.True(boot.Contains("sound frames.voice-ready"), boot);
+        Assert.Matches(@"^suit \d+ Piloted pilot=local", FramesControl.State());
+
+        // The pilot is set down beside this suit, between 0.5 and 2.5 m from its recorded
+        // position, and so well away from the default spot.
+        Host.Hold("G", 1f, 3f);
+        Assert.Equal((FrameState.Idle, false), (r.State, r.HasPilot));
+        var at = Player.PlayerManager.GetLocalPlayerAgent().Position;
+        Assert.InRange(Vector3.Distance(at, new Vector3(r.X, r.Y, r.Z)), 0.5f, 2.5f);
+        Assert.True(Vector3.Distance(at, new Vector3(2f, 0f, 3f)) > 5f);
+    }
+
+    [Fact]
     public void InFrontThePromptSendsThePilotRoundTheBack()
     {
         Planted();
@@ -124,6 +154,15 @@
         Assert.Equal((FrameState.Exiting, true), (r.State, r.HasPilot));
         FrameRules.Tick(r, 20f + FrameBootScreen.DownSeconds, out _);
         Assert.Equal((FrameState.Idle, false), (r.State, r.HasPilot));
+
+        // Once empty again the suit takes a new pilot. Entry by 8 at 30 finishes at
+        // 30 + EnterSeconds, and from then on only 8 may exit while 7 is NotPilot.
+        Assert.Equal(FrameRejection.None, FrameRules.CanEnter(r, 1f, false, false));
+        FrameRules.Enter(r, 8, 30f);
+        Assert.True(FrameRules.Tick(r, 30f + FrameSequence.EnterSeconds, out _));
+        Assert.Equal(FrameState.Piloted, r.State);
+        Assert.Equal(FrameRejection.NotPilot, FrameRules.CanExit(r, 7));
+        Assert.Equal(FrameRejection.None, FrameRules.CanExit(r, 8));
     }
 
     [Fact]
@@ -139,6 +178,11 @@
         Assert.False(plan.Shown(CockpitPart.Arcs, 2.0f));
         Assert.True(plan.Shown(CockpitPart.Arcs, 2.01f));
         Assert.True(plan.Shown(CockpitPart.Bars, 0.48f) && !plan.Shown(CockpitPart.Skills, 1.16f));
+        // Once shown a part stays shown, and a part hidden later is hidden earlier too: Arcs is
+        // still shown at 10, Bars at 1.16, and Skills is hidden at 0.48.
+        Assert.True(plan.Shown(CockpitPart.Arcs, 10f));
+        Assert.True(plan.Shown(CockpitPart.Bars, 1.16f));
+        Assert.False(plan.Shown(CockpitPart.Skills, 0.48f));
         Assert.Equal(-0.35f, BootPlan.MessageAt(0.5f), 4);
     }
 
@@ -150,6 +194,8 @@
         // true. Piloted with the last input false gives Suspended. Exiting gives Leaving, and the
         // fourth input turns it to Out.
         Assert.Equal(CockpitPhase.Off, CockpitScope.For(false, FrameState.Piloted, true, false, true));
+        foreach (var state in new[] { FrameState.Idle, FrameState.Entering, FrameState.Piloted, FrameState.Exiting })
+            Assert.Equal(CockpitPhase.Off, CockpitScope.For(false, state, true, true, true));
         Assert.Equal(CockpitPhase.Boarding, CockpitScope.For(true, FrameState.Entering, false, false, true));
         Assert.Equal(CockpitPhase.Worn, CockpitScope.For(true, FrameState.Entering, true, false, true));
         Assert.Equal(CockpitPhase.Suspended, CockpitScope.For(true, FrameState.Piloted, true, false, false));
@@ -166,5 +212,10 @@
         Assert.False(scope.Set(CockpitPhase.Suspended));
         Assert.True(scope.Set(CockpitPhase.Leaving));
         Assert.False(scope.HideGameHud || scope.Visor);
+        // Leaving repeated is no change, while Worn after Leaving is one, and it turns
+        // HideGameHud, Cockpit and Visor back on for the next boarding.
+        Assert.False(scope.Set(CockpitPhase.Leaving));
+        Assert.True(scope.Set(CockpitPhase.Worn));
+        Assert.True(scope.HideGameHud && scope.Cockpit && scope.Visor);
     }
 }
